When the tapper fairy perk becomes fully charged, its button should glow to say it can be used, but the glow is switched off the moment it is switched on. The button also stays in its NotReady state when charging completes during play. Only setup ever puts it in Normal.

A charged button should sit in Normal and pulse softly until the perk is used, including when it is first revealed already charged. The running perk keeps its stronger pulse, which ends as soon as the timer completes. Readiness should follow one rule everywhere, and designers should be able to tune both pulses.

The button has three states, NotReady, Activating and Normal, and one glow sprite, m_activationGlow. UpdateProgress asks for the glow whenever the perk is ready, right after it turns on the arrow guide, so a glowing charged button is clearly intended. The player never sees it.

The cause is in PlayGlowingAnimRoutine. It shows the sprite, sets alpha to 1, and then loops only while m_currentState is Activating. A freshly charged button is not Activating, so the loop body never runs and control falls straight to the lines that hide the sprite. Unity runs a coroutine synchronously up to its first yield, so showing and hiding both happen inside the StartCoroutine call.

There is a second hazard in the same place. The routine clears m_glowRoutine before StartCoroutine returns, and PlayGlowAnimation then assigns whatever came back. If Unity hands back a handle for a coroutine that has already ended, the null check treats a finished pulse as a running one and refuses the next request, which would be the real one on activation. I am not sure every Unity version returns a handle there, but the code should not depend on the answer.

The state is the other half. UpdateProgress never changes m_currentState, and the only place that chooses Normal is the charge comparison in Init. A perk that fills up mid-session therefore leaves the button in NotReady while the arrow guide says it is ready. Letting the routine also loop in Normal would not be enough, because Normal is not reached when charging completes.

So I make the state the single source of truth for the glow. UpdateProgress derives Normal or NotReady from IsReady and calls SetState only when that differs from the current state. SetState calls a new RefreshGlow when the state really changes. RefreshGlow stops any running pulse, then picks the strong one for Activating, the soft one for Normal, or hides the sprite for NotReady. The routine itself becomes an endless loop with no opinion about when it should end.

UpdateProgress must not touch the state while the perk is running. A charge gain could arrive during activation, and moving to Normal or NotReady then would hide the timer and end the pulse early. The guard on Activating leaves that exit to the timer completion handler, which probably keeps setting NotReady and then redrawing. If enough charge has built up by then, the redraw moves the button on to Normal and the soft pulse begins.

Take a perk that fills while the button is in NotReady. Under the present lines the sprite goes active at alpha 1, the loop condition is false, the sprite goes inactive, and the state is still NotReady. Under the new lines the state becomes Normal, the sprite goes active at 0.6, and it fades towards 0.2 over 1.5 seconds and back. With a frame time of 0.02 seconds the first step is 0.02 times 0.4 divided by 1.5, a little over 0.005.

For an activation the numbers stay as they are. The defaults for the active pulse are 0.5, 1 and a fade time of 1, so the same 0.02 second frame moves the alpha by 0.01, as the current locals do. What differs is the end: the sprite is hidden inside SetState instead of on the next pass of the coroutine. That is at most a frame earlier, and it ties the glow to the same call that hides the timer.

Repeated calls need care. If the power-up is activated again while already Activating, SetState runs with an unchanged state, and restarting the pulse would make the alpha jump back to its peak. Comparing m_previousState with m_currentState avoids that. UpdateProgress likewise skips SetState when nothing changes, so a string of small charge gains does not overwrite m_previousState with the current state each time.

Init needs reordering. It calls UpdateProgress first and hides the glow several lines later, which would now blank a pulse that has just started. I hide the sprite and set NotReady before UpdateProgress, and let that call promote the button to Normal. The old comparison of m_currCharge against m_maxCharge goes away, so the start follows IsReady, as the arrow guide already does in the same method. The two tests probably agree, but IsReady should be checked for any extra condition.

The tutorial case matters as well. Init can end by deactivating the whole object, which kills its coroutines, and charge may still arrive while it is hidden. PlayGlowAnimation therefore sets the sprite and alpha first and starts the coroutine only if the object is active in the hierarchy. SpawnTapperFairy calls RefreshGlow once the button is shown, so a perk charged behind the tutorial pulses from the moment it appears. A button hidden by an inactive parent when it becomes charged would show a steady glow until the next refresh, which is still a correct signal.

A looping DOTween tween was the other candidate, since SpawnTapperFairy already fades sprites that way. An endless tween outlives the object unless something kills it, which means adding a destroy hook to a class whose base may have its own. A coroutine dies with its object and keeps the existing step arithmetic, so I stay with it.

The pulse values become public fields, matching how this class exposes its colours. The alphas are limited to 0 to 1 and the fade times to at least 0.1 in the inspector, because the step divides by the fade time. Existing prefabs hold no values for these fields and should pick up the defaults. TapperFairyTabUI only calls Init on its button reference, and that signature does not move. Any code that reads m_currentState will now see Normal after charging mid-session, so other readers are worth a quick search.

A play mode test should pin down the transitions: reaching full charge from NotReady gives Normal with the glow active and its alpha falling from 0.6; activation gives Activating with the alpha between 0.5 and 1; timer completion with no charge hides the glow at once. It should also cover a charge gain during Activating leaving the state alone, a second activation not restarting the pulse, and a perk charged while hidden pulsing after SpawnTapperFairy.

@@ -4,7 +4,8 @@
  * indicator under the pointer. Releasing inside the box between the min and max points activates
  * the perk when it is ready, or opens an info popup when it is not. While activated, the state is
  * Activating, and coroutines drive a radial timer and a pulsing glow until the timer completes.
- * The button then returns to NotReady and redraws the charge gauge.
+ * The button then returns to NotReady and redraws the charge gauge. Once the perk is ready the
+ * state is Normal, and a softer glow pulses until the perk is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,23 @@
 	public LaserTrailObject m_laserTrail;
 	public Transform m_laserSource;
 	public tk2dSprite m_activationGlow;
+
+	// Each fade time is the length of one fade, so a full pulse takes twice as long.
+	[Header("Ready Glow Pulse")]
+	[Range(0f, 1f)]
+	public float m_readyGlowMin = 0.2f;
+	[Range(0f, 1f)]
+	public float m_readyGlowMax = 0.6f;
+	[Range(0.1f, 5f)]
+	public float m_readyGlowFadeTime = 1.5f;
+
+	[Header("Active Glow Pulse")]
+	[Range(0f, 1f)]
+	public float m_activeGlowMin = 0.5f;
+	[Range(0f, 1f)]
+	public float m_activeGlowMax = 1f;
+	[Range(0.1f, 5f)]
+	public float m_activeGlowFadeTime = 1f;
 
 	private PowerUp m_powerUp;
 
@@ -96,6 +114,11 @@
 
 		m_arrowGlow.gameObject.SetActive( false );
 
+		// The button starts dark and NotReady; UpdateProgress moves it to Normal and starts the
+		// ready glow when the perk is already charged.
+		m_activationGlow.gameObject.SetActive(false);
+		SetState(STATE.NotReady);
+
 		UpdateProgress();
 
 		//min, max Point 설정. 여기에 activationBound 도 포함됨.
@@ -103,20 +126,8 @@
 
 		m_laserTrail.DeactivateLaser();
 		m_spriteIndicator.gameObject.SetActive(false);
-		m_activationGlow.gameObject.SetActive(false);
 
 		ActivateArrowGuide( m_perkItem.IsReady );
-
-		// The starting state depends only on charge: full gives Normal, anything less gives
-		// NotReady.
-		if (m_perkItem.m_currCharge >= m_perkItem.m_maxCharge)
-		{
-			SetState(STATE.Normal);
-		}
-		else
-		{
-			SetState(STATE.NotReady);
-		}
 
 		m_laserTrail.Init(m_laserSource);
 
@@ -239,8 +250,6 @@
 
 			OnUpdateSecond();
 
-			//playGloingAnim.
-			PlayGlowAnimation();
 			// While active, the dim overlay is clipped to zero height and the highlight shows in
 			// full.
 			m_dimClippedSprite.ClipRect = new Rect(0, 0, 1f, 0f);
@@ -300,8 +309,17 @@
 		if(m_perkItem.IsReady)
 		{
 			ActivateArrowGuide( true );
-			//play glow animation.
-			PlayGlowAnimation();
+		}
+
+		// Charge only moves the button between NotReady and Normal. A running perk stays
+		// Activating until its timer completes.
+		if(m_currentState != STATE.Activating)
+		{
+			STATE chargeState = m_perkItem.IsReady ? STATE.Normal : STATE.NotReady;
+			if(chargeState != m_currentState)
+			{
+				SetState(chargeState);
+			}
 		}
 
 		// The indicator is refreshed so its animation and glow match readiness after each charge
@@ -335,6 +353,12 @@
 		m_previousState = m_currentState;
 		m_currentState = state;
 
+		// Setting the same state again leaves the running pulse alone, so its alpha never jumps.
+		if(m_previousState != m_currentState)
+		{
+			RefreshGlow();
+		}
+
 		//state 에 따른 sprite 들의 활성화/비활성화
 		if(m_currentState == STATE.Activating)
 		{
@@ -368,12 +392,43 @@
 		return (float)(m_powerUp.m_activationTime.GetDuration() / m_powerUp.m_actualDuration);
 	}
 
-	void PlayGlowAnimation()
-	{
-		// The null check keeps a second pulse from starting while one is already running.
-		if(m_glowRoutine == null)
-		{
-			m_glowRoutine = StartCoroutine( PlayGlowingAnimRoutine() );
+	/// <summary>
+	/// Matches the glow to the current state: a strong pulse while Activating, a soft one while
+	/// Normal, and no glow while NotReady.
+	/// </summary>
+	void RefreshGlow()
+	{
+		// The old pulse is stopped first, so two routines never drive the same sprite.
+		if(m_glowRoutine != null)
+		{
+			StopCoroutine(m_glowRoutine);
+			m_glowRoutine = null;
+		}
+
+		if(m_currentState == STATE.Activating)
+		{
+			PlayGlowAnimation(m_activeGlowMin, m_activeGlowMax, m_activeGlowFadeTime);
+		}
+		else if(m_currentState == STATE.Normal)
+		{
+			PlayGlowAnimation(m_readyGlowMin, m_readyGlowMax, m_readyGlowFadeTime);
+		}
+		else
+		{
+			m_activationGlow.gameObject.SetActive(false);
+		}
+	}
+
+	void PlayGlowAnimation(float min, float max, float fadeTime)
+	{
+		m_activationGlow.gameObject.SetActive(true);
+		m_activationGlow.SetAlpha(max);
+
+		// A hidden button cannot run coroutines; SpawnTapperFairy refreshes the glow when it is
+		// shown.
+		if(gameObject.activeInHierarchy)
+		{
+			m_glowRoutine = StartCoroutine( PlayGlowingAnimRoutine(min, max, fadeTime) );
 		}
 	}
 
@@ -394,22 +449,18 @@
 		m_radialRoutine = null;
 	}
 
-	IEnumerator PlayGlowingAnimRoutine()
-	{
-		m_activationGlow.gameObject.SetActive(true);
-		m_activationGlow.SetAlpha(1f);
-
-		//power up 이 active 상태일 때는 계속해서 만다.
-		float currAlpha = 1;
-		float timeForOneCycle = 1f;
-		float min = 0.5f;
-		float max = 1f;
+	/// <summary>
+	/// Endless pulse of the activation glow, starting at max and fading to min and back.
+	/// RefreshGlow stops it when the state changes.
+	/// </summary>
+	IEnumerator PlayGlowingAnimRoutine(float min, float max, float timeForOneCycle)
+	{
+		float currAlpha = max;
 		bool fadeOut = true;
 
-		while (m_currentState == STATE.Activating)
-		{
-			// The alpha moves 0.5 per second, so each fade between 1 and 0.5 takes one second and
-			// a full pulse takes two.
+		while (true)
+		{
+			// One fade between max and min takes timeForOneCycle seconds, a full pulse twice that.
 			float val = (Time.deltaTime * (max - min)) / timeForOneCycle;
 			if(fadeOut)
 			{
@@ -433,11 +484,6 @@
 
 			yield return null;
 		}
-
-		// The pulse lasts only while Activating; afterwards the glow is hidden and the handle
-		// cleared so it can start again.
-		m_activationGlow.gameObject.SetActive(false);
-		m_glowRoutine = null;
 	}
 
 	IEnumerator PlayArrowSpriteAnimation()
@@ -597,6 +643,10 @@
 	{
 		gameObject.SetActive(true);
 
+		// Hiding the button stopped its coroutines, so a perk that is already charged needs its
+		// pulse started again.
+		RefreshGlow();
+
 		// The icon fades in from 0 to 1 over 0.8 seconds; the highlight's alpha is not reset
 		// first, so it fades from its current value.
 		m_iconSprite.SetAlpha(0f);
